On the map, pointing at a level that is still locked brings up a popup with only the level title, so the player never learns why there is nothing more to see, even though a localized "not available" text is already looked up for that case. In time mode, an open level without a stored best time still gets a best-time line, built from a zero value, which reads like a real record. The popup should say that a locked level is not available, and show a best time only when there is one. Rework the description lines so each level state is handled clearly.

The method that takes a level number writes the title, blanks both description lines, and then looks up the LEVEL_NOT_AVAILABLE text into a local called text. That local is only used inside the branch for open levels, where it is overwritten with the played-times text before anything reaches a control. For a locked level the branch is skipped, so the looked-up message is thrown away. The existing comment even states the result: with first unpassed level 5, level 6 shows only its title.

I read that as an unfinished case more than a deliberate blank. The key exists, it is localized on every call, and the variable holding it is the one later shown in the first description line. The message belongs in that first line, which is otherwise empty for a locked level.

The second weakness sits in the time-mode branch. The best time is fetched as an integer and handed straight to millisecondsToMMSSTimeString, with no check that a time was ever stored. A level the player has reached but not finished probably has no such entry, and getIntValue then most likely gives 0. The popup formats that as a best time of zero, which looks like an impossible record.

Take level 6 with 5 as the first unpassed level, and debug and cheat modes off. The comparison 6 <= 5 is false and so is the debug clause, so today both description lines end up as empty strings. With the new code isLevelOpen gives false, the first line receives the localized LEVEL_NOT_AVAILABLE text and the second stays empty.

Now take level 5 in time mode with a play counter of 2 and a best-time value of 0. Today the first line reports two plays and the second line carries the best-time sentence with a formatted zero in it. Afterwards the first line is the same and the second is empty. If the stored value is 83000 instead, the sentence is built from 83000 exactly as before, because the same format call and the same key remain in use.

I treat any value at or below zero as no record. Zero is the likely default for a missing counter, and a negative duration could not be a meaningful time either, so one comparison covers both. A genuine run cannot take zero milliseconds, so no real result is hidden. I considered testing the play counter instead, but a level can probably be started and abandoned, which would leave a positive count with no time behind it. The best-time value itself is the only direct evidence.

The play count keeps its present behaviour, including zero. An open level that has never been tried says it was played zero times, which is true and useful, unlike a zero best time. Replacing it with some friendlier wording would need another localized text, and that goes beyond what is wrong here.

For the shape of the code, the smallest alternative is to write text into the first line after the branch and wrap the best-time block in another condition. That would work, but it leaves one method holding the open-or-locked rule, key building, formatting and mode checks, with a mutable local that means different things at different points. That is how the message got lost in the first place. I prefer one small method per question: is the level open, what does the play line say, what does the best-time line say. The public method then makes one choice per line, and every path assigns both lines.

Because both lines are always assigned, the blanking step at the top is no longer needed. Its job is to prevent text from a previously shown level surviving, and that still holds: moving from an open level with a record to a locked one writes the unavailable message over the count and an empty string over the time. Lookups also happen only when their text is going to be used, so an open level no longer fetches the unavailable message.

The rule for openness must not drift while it moves. It remains at or below the first unpassed level, or debug and cheat modes both on. In C# && binds tighter than ||, so the added parentheses only make the existing grouping visible. A tester with both modes on therefore still sees counts for levels beyond the first unpassed one, and never the unavailable message. With only one of them on, a level beyond the limit counts as locked.

The profile keys have to stay character for character the same, since saved progress probably depends on them. Each is still the mode string, then _PLAY_TIMES_LEVEL_ or _BEST_TIME_LEVEL_, then the level number, so relax mode and level 3 still give relax_PLAY_TIMES_LEVEL_3. I read the mode in the two text methods instead of passing it around, which keeps each key readable where it is used. The small cost of reading it twice in time mode does not matter for a popup.

The two description containers are set up by two nearly identical blocks that differ only in the object name. Now that the first line carries either a count or a status message, I want both lines to come from a single description-line builder, so that alignment, style and height step cannot diverge. The object names myDescriptorHolder and myBestTime stay, as do the 0.36 height step, the centred alignment, the text style and the green gizmos. Children and layouts are still added in the same order, after both containers exist. I leave the layout chaining where it is because it differs per line.

The overload taking three strings keeps its signature and body. The evidence window uses it with its own titles and two empty strings, so it gets what it gets today. The map window passes just a level number and picks up the new behaviour without any change on its side. What still has to be checked on screen is whether the unavailable message fits the popup's width in every language, since that line has so far only held the play count.

Tests should pin down the boundary first: with the first unpassed level at 5, level 5 shows a count and level 6 shows the unavailable message with an empty second line. Then time mode with stored values of 0 and 83000, a mode other than time mode with a stored time that must not appear, and both debug flags together versus only one. A last case should go from an open level with a record to a locked one on the same popup and confirm that neither old line remains.

@@ -1,6 +1,7 @@
 /*
- * Level info popup that shows a title and two text lines: how many times a level was played and,
- * in time mode, the best time. setTexts(int) fills these from profile counters keyed by mode and
+ * Level info popup that shows a title and two description lines. For an open level these are how
+ * many times it was played and, in time mode, the best time if one is stored; a locked level is
+ * reported as not available. setTexts(int) fills these from profile counters keyed by mode and
  * level number, and the string overload sets all three directly. Showing is turned off while the
  * tutorial variable is positive and follows the gameplay pause state; both hooks are removed on
  * destroy.
@@ -45,36 +46,22 @@
         /// </summary>
         private readonly Str myBackTexture = Str.create("Textures/ui/level/messagebarbg2");
         
+        // First description line: the play count, or the "not available" message of a locked level.
         private NITextContainer myPlayedTime;
+        // Second description line: the best time, empty when there is none to show.
         private NITextContainer myBestTime;
 
+        /// <summary>
+        /// Fills the title and both description lines for the given level in the current mode.
+        /// </summary>
         public void setTexts(int levelNumber)
         {
-            string mode = GameContext.gameMode().String;
             myTitleHolder.Text.setText("%level_number%", EELevelObject.getLevelTitle(levelNumber).ToString());
-            myPlayedTime.Text.setText(string.Empty);
-            myBestTime.Text.setText(string.Empty);
 
-            string text = GameContext.locale.LocalizeKey(LEVEL_NOT_AVAILABLE);
-            // A level is open if its number is at or below the first unpassed level, or if debug
-            // and cheat modes are both on. With first unpassed level 5, level 5 gets counts and
-            // level 6 shows only its title.
-            if (levelNumber <= LogicHelper.getFirstNotPassedLevel() || GameSettings.DebugMode() && GameSettings.CheatMode())
-            {
-                // The counter key joins the mode, a fixed infix and the level number, for example
-                // "relax_PLAY_TIMES_LEVEL_3".
-                var playedTimesCount = GameContext.userProfile.getIntValue(mode + "_PLAY_TIMES_LEVEL_" + levelNumber.ToString());
-                text = string.Format(GameContext.locale.LocalizeKey(LEVEL_PLAYED_TIMES), StringUtils.formatInt(playedTimesCount));
-
-                myPlayedTime.Text.setText(text);
-                if (GameContext.isTimeMode())
-                {
-                    // The stored best time is formatted with millisecondsToMMSSTimeString under
-                    // the matching "_BEST_TIME_LEVEL_" key.
-                    string t = string.Format(GameContext.locale.LocalizeKey(best_time_with_value), StringUtils.millisecondsToMMSSTimeString(GameContext.userProfile.getIntValue(mode + "_BEST_TIME_LEVEL_" + levelNumber.ToString())));
-                    myBestTime.Text.setText(t);
-                }
-            }
+            // Both lines are always assigned, so nothing is left over from the previous level.
+            bool isOpen = isLevelOpen(levelNumber);
+            myPlayedTime.Text.setText(isOpen ? getPlayedTimesText(levelNumber) : GameContext.locale.LocalizeKey(LEVEL_NOT_AVAILABLE));
+            myBestTime.Text.setText(isOpen ? getBestTimeText(levelNumber) : string.Empty);
         }
 
         /// <summary>
@@ -89,7 +76,43 @@
         }
 
         /// <summary>
-        /// Builds two centered text containers with a 0.36 height step. The layout chains the
+        /// A level is open if its number is at or below the first unpassed level, or if debug and
+        /// cheat modes are both on. With first unpassed level 5, level 5 is open and level 6 is not.
+        /// </summary>
+        private bool isLevelOpen(int levelNumber)
+        {
+            return levelNumber <= LogicHelper.getFirstNotPassedLevel() || (GameSettings.DebugMode() && GameSettings.CheatMode());
+        }
+
+        private string getPlayedTimesText(int levelNumber)
+        {
+            // The counter key joins the mode, a fixed infix and the level number, for example
+            // "relax_PLAY_TIMES_LEVEL_3".
+            var playedTimesCount = GameContext.userProfile.getIntValue(GameContext.gameMode().String + "_PLAY_TIMES_LEVEL_" + levelNumber.ToString());
+            return string.Format(GameContext.locale.LocalizeKey(LEVEL_PLAYED_TIMES), StringUtils.formatInt(playedTimesCount));
+        }
+
+        /// <summary>
+        /// Returns an empty text outside time mode and for levels without a stored best time.
+        /// </summary>
+        private string getBestTimeText(int levelNumber)
+        {
+            if (!GameContext.isTimeMode())
+            {
+                return string.Empty;
+            }
+
+            // Stored in milliseconds; zero or less means that there is no record yet.
+            var bestTime = GameContext.userProfile.getIntValue(GameContext.gameMode().String + "_BEST_TIME_LEVEL_" + levelNumber.ToString());
+            if (bestTime <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(GameContext.locale.LocalizeKey(best_time_with_value), StringUtils.millisecondsToMMSSTimeString(bestTime));
+        }
+
+        /// <summary>
+        /// Adds the two description lines to the popup content. The layout chains the
         /// played-time line to the title and the best-time line to the played-time line.
         /// </summary>
         protected override void createControls()
@@ -98,30 +121,30 @@
             myTitleHolder.Text.setFontStyle(str_TitleTextStyle);
             
 
-            myPlayedTime = createObject<NITextContainer>();
-            myPlayedTime.name = "myDescriptorHolder";
-            myPlayedTime.HeightStep = 0.36f;
-            var playedTimeText = myPlayedTime.Text;
-            playedTimeText.setAlignment(NITextAlignmentOptions.Center);
-            playedTimeText.setFontStyle(str_TextStyle);
-            playedTimeText.setTextAsIs(string.Empty);
-            playedTimeText.drawGizmos(Color.green);
-            myPlayedTime.initSize();
-
-            myBestTime = createObject<NITextContainer>();
-            myBestTime.name = "myBestTime";
-            myBestTime.HeightStep = 0.36f;
-            var bestTimeText = myBestTime.Text;
-            bestTimeText.setAlignment(NITextAlignmentOptions.Center);
-            bestTimeText.setFontStyle(str_TextStyle);
-            bestTimeText.setTextAsIs(string.Empty);
-            bestTimeText.drawGizmos(Color.green);
-            myBestTime.initSize();
+            myPlayedTime = createDescriptionLine("myDescriptorHolder");
+            myBestTime = createDescriptionLine("myBestTime");
 
             myContent.addChild(myPlayedTime);
             myContent.addChild(myBestTime);
             myContent.addLayout(new CB(myPlayedTime, myTitleHolder, Anchor.TOP));
             myContent.addLayout(new CB(myBestTime, myPlayedTime, Anchor.TOP));
+        }
+
+        /// <summary>
+        /// Creates one empty, centered description line with a 0.36 height step.
+        /// </summary>
+        private NITextContainer createDescriptionLine(string lineName)
+        {
+            var line = createObject<NITextContainer>();
+            line.name = lineName;
+            line.HeightStep = 0.36f;
+            var lineText = line.Text;
+            lineText.setAlignment(NITextAlignmentOptions.Center);
+            lineText.setFontStyle(str_TextStyle);
+            lineText.setTextAsIs(string.Empty);
+            lineText.drawGizmos(Color.green);
+            line.initSize();
+            return line;
         }
 
         protected override void onCreated()
